The clan creation form does not show its own state reliably. The join type starts at CET_ALL, but its label is not written when the panel is shown, only once an arrow is pressed, so until then the player sees whatever text the label came with. The minimum honor exists only as label text and is parsed back for every step and for the request. The form should show the current join type and honor whenever it is shown or refreshed, and send exactly the values chosen. Arrow order, honor range, wrapping and the request's contents must stay the same.

The form has four choices besides the two text inputs: flag, location, join type and honor. Flag and location already work in a sound way. Each has a field, and Refresh applies both ids again through SetFlagIcon and SetLocation. Join type and honor do not follow that pattern, and each departs from it differently.

For join type, the field exists but the display is neglected. Start assigns CET_ALL to mb_vClanJoinType and writes only the honor label. Refresh finishes with the flag and the location and never touches mb_vTypeLbl. The only writes to that label sit at the end of the two arrow handlers. On a fresh panel the label therefore shows whatever text it was authored with, which may or may not agree with CET_ALL. A player who never presses a type arrow can create a clan without the form having stated the type being sent.

For honor it is the other way round: the display exists but there is no field. Start writes "0" into mb_vHonorLbl, and both honor arrows and the create handler run int.TryParse on the label, falling back to 0 on failure. This works today because the handlers write plain digits. It also means that any decoration of the label, such as a colour tag or a thousands separator, would break it silently. A label reading [FFFF00]1200[-] fails to parse, so the next right press would go to 200 and the create request would carry 0, with no warning at all.

So I want one rule for the whole form: fields hold the choices, and the labels and the sprite only show them. I add mb_iHonor for the honor value, starting at 0, and give mb_vClanJoinType its CET_ALL starting value where it is declared. Two small drawing methods, DrawHonor and DrawJoinType, write the labels from the fields, and Refresh calls both after the flag and location.

Calling them from Refresh rather than only from Start matters. Unity runs Start once, and probably after the first Show has already gone through Refresh if Show is what activates the panel. The surrounding clan panel calls both Show and Refresh on this form, so Refresh is the one place that covers each of those entries. Because it draws from the fields, a refresh in the middle of filling in the form keeps the player's honor and type instead of resetting them.

I keep Start, but it only draws the honor label. That preserves the "0" for a panel that becomes active without going through Show. I deliberately leave the type label out of it, since DrawJoinType needs GUIClanManager.Instance and I would have to check that the manager is ready whenever this Start can run. Refresh already depends on that manager for the flag and location, so drawing the type there adds no new ordering assumption.

With honor in a field, the two honor handlers differ only in direction. I put the stepping into StepHonor, which adds the signed step, wraps and redraws. The bounds have to be copied exactly. At present the left arrow wraps when the result is below 0 and the right arrow wraps when it is above 3000, so both 0 and 3000 are reachable values. The same strict comparisons go into the shared method, with the 200 and the 3000 named as constants beside the field.

Taking 0 and pressing left, the present lines compute -200, see that it is negative and write 3000. The new lines add -200 to mb_iHonor, get -200 and store 3000, which is then drawn. Taking 2800 and pressing right gives 3000 both ways, since 3000 is not greater than 3000, and one more press computes 3200 and lands on 0 both ways. The player sees the same sequence as before.

The join type handlers are two hand-written chains that must stay exact reverses of each other. Right goes from CET_ALL to CET_ALLOW to CET_DENY and back, while left goes from CET_ALL to CET_DENY to CET_ALLOW and back. I write that order down once as JOIN_TYPE_CYCLE and let StepJoinType move one place either way. Adding the array length before taking the remainder matters, because C# gives a negative remainder for a negative operand. From CET_ALL a left press computes (0 - 1 + 3) % 3, which is 2, the slot of CET_DENY, as today.

I considered doing arithmetic on the enum's integer value instead of keeping an array. That would rest on the numeric values of ClanEnterType, which are declared elsewhere and are sent in the request as an integer. The array makes no such assumption. It also keeps a quieter property of the present chains: a value that is none of the three is left alone but still drawn. The loop simply finds no match in that case and falls through to DrawJoinType.

The create handler is where the old habit shows most. It copies the flag sprite's name into sIconStr, redraws the sprite and the location label, and reads that label back into sLocationStr, yet the request uses none of those strings. It also carries the description in a variable called sJoinType, next to the real join type. With the fields as the source, all of this can go, and the request takes sDescStr, mb_iHonor and the stored ids directly. The number, order and types of the arguments stay as they are, so the server should receive the same request.

Dropping those two redraws is safe as long as the displays follow their ids. SetFlagIcon stores the id and sets the sprite together, and Refresh runs the flag and location setters on each pass. The flag and location pickers report back through SetFlagIcon and SetLocation, and both keep their signatures. The one thing still worth checking is whether some other script writes to mb_vHonorLbl directly, since the label is public. Such a write would have changed the honor until now and would become purely cosmetic. I think that is unlikely, and it would be the wrong way to set the value anyway.

A test should pin the first display above all: after Show with no arrow pressed, the type label equals GetClanTypeDesc(CET_ALL) and the honor label reads "0". Next come the wraps, with 0 going left to 3000 and 3000 going right to 0, and three presses of either type arrow returning to the starting type. A further case should choose a non-default honor and type, call Refresh, and confirm that the labels and the values sent still match the choice. Overwriting the honor label with decorated text before pressing create would show that the request no longer depends on it.

The comments need care too. The header says the honor value lives only in its label text, and the comment in Start says the label doubles as the stored value. Both become false and have to describe the fields instead. The handler comments about wrapping and cycling move to the methods that now do that work, so each rule is explained once, beside the code that enforces it.

@@ -2,10 +2,10 @@
  * Runs the clan creation form. Showing the panel prices creation against the player's money. The
  * arrow buttons cycle a minimum honor value and a join type, and the flag and location pickers are
  * opened with this panel passed in. The create button validates the name and sends the creation
- * request. The flag id, location id and join type live in fields. The honor value lives only in
- * its label text and is parsed back whenever it is needed. Apart from the field defaults,
- * SetFlagIcon and SetLocation are the only writers of the two ids, and each also redraws its
- * display.
+ * request. The flag id, location id, join type and honor value live in fields; the labels and the
+ * flag sprite only show them and are never read back. Apart from the field defaults, SetFlagIcon
+ * and SetLocation are the only writers of the two ids, StepHonor is the only writer of the honor
+ * value and StepJoinType the only writer of the join type. Each also redraws its display.
  */
 using System;
 using UnityEngine;
@@ -31,19 +31,41 @@
     private int mb_vLocationID = 1;
 
     /// <summary>
-    /// The type arrows cycle this among three values, and its integer value goes into the create
-    /// request.
-    /// </summary>
-    private GUIClanManager.ClanEnterType mb_vClanJoinType;
+    /// The order the right type arrow walks through; the left arrow walks it backwards. Both wrap
+    /// around at the ends.
+    /// </summary>
+    private static readonly GUIClanManager.ClanEnterType[] JOIN_TYPE_CYCLE =
+    {
+        GUIClanManager.ClanEnterType.CET_ALL,
+        GUIClanManager.ClanEnterType.CET_ALLOW,
+        GUIClanManager.ClanEnterType.CET_DENY,
+    };
+
+    /// <summary>
+    /// The type arrows cycle this through JOIN_TYPE_CYCLE, and its integer value goes into the
+    /// create request.
+    /// </summary>
+    private GUIClanManager.ClanEnterType mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_ALL;
+
+    /// <summary>
+    /// One press of an honor arrow moves the value by HONOR_STEP. Valid values run from 0 to
+    /// HONOR_MAX, both included.
+    /// </summary>
+    private const int HONOR_STEP = 200;
+    private const int HONOR_MAX = 3000;
+
+    /// <summary>
+    /// The minimum honor chosen with the arrows. It goes into the create request as it stands.
+    /// </summary>
+    private int mb_iHonor = 0;
     
     #region Unity
 
     void Start()
     {
-        // The honor label doubles as the stored honor value; the arrow handlers and the create
-        // request read it back with int.TryParse.
-        mb_vHonorLbl.text = "0";
-        mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_ALL;
+        // The starting values come from the field defaults. Refresh draws the whole form; this
+        // only covers the honor label of a panel that becomes active without Show.
+        DrawHonor();
     }
 
     #endregion
@@ -75,6 +97,10 @@
 
         SetFlagIcon(mb_vFlagID);
         SetLocation(mb_vLocationID);
+
+        // Drawn from the fields, so a refresh keeps what the player has already chosen.
+        DrawHonor();
+        DrawJoinType();
     }
 
     public void NameIlegalStrFilter()
@@ -89,83 +115,27 @@
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f);
 
-        int iHonor = 0;
-        if (!int.TryParse(mb_vHonorLbl.text, out iHonor))
-        {
-            iHonor = 0;
-        }
-
-        // An unparsable label counts as 0. The value steps down by 200 and wraps below zero to the
-        // top: 200 goes to 0, and 0 goes to 3000 rather than -200.
-        int iHonorAfterSub = iHonor - 200;
-
-        if (iHonorAfterSub < 0)
-        {
-            iHonorAfterSub = 3000;
-        }
-
-        mb_vHonorLbl.text = iHonorAfterSub.ToString();
+        StepHonor(-HONOR_STEP);
     }
 
     public void OnHonorRightBtnClick()
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f);
 
-        int iHonor = 0;
-        if (!int.TryParse(mb_vHonorLbl.text, out iHonor))
-        {
-            iHonor = 0;
-        }
-
-        // Steps up by 200 and wraps past 3000 back to 0: 2800 goes to 3000, and 3000 goes to 0.
-        int iHonorAfterAdd = iHonor + 200;
-        if (iHonorAfterAdd > 3000)
-        {
-            iHonorAfterAdd = 0;
-        }
-
-        mb_vHonorLbl.text = iHonorAfterAdd.ToString();
+        StepHonor(HONOR_STEP);
     }
     public void OnTypeLeftBtnClick()
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f);
 
-        // Left cycles ALL to DENY to ALLOW and back to ALL, the reverse of the right arrow. Any
-        // other value is left unchanged but still redrawn.
-        if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_ALL)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_DENY;
-        }
-        else if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_ALLOW)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_ALL;
-        }
-        else if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_DENY)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_ALLOW;
-        }
-
-        mb_vTypeLbl.text = GUIClanManager.Instance.GetClanTypeDesc(mb_vClanJoinType);
+        StepJoinType(-1);
     }
 
     public void OnTypeRightBtnClick()
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f);
 
-        if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_ALL)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_ALLOW;
-        }
-        else if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_ALLOW)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_DENY;
-        }
-        else if (mb_vClanJoinType == GUIClanManager.ClanEnterType.CET_DENY)
-        {
-            mb_vClanJoinType = GUIClanManager.ClanEnterType.CET_ALL;
-        }
-
-        mb_vTypeLbl.text = GUIClanManager.Instance.GetClanTypeDesc(mb_vClanJoinType);
+        StepJoinType(1);
     }
 
     public void OnCreateBtnClick()
@@ -208,34 +178,17 @@
             return;
         }
 
-        string sIconStr = mb_vFlagSpr.spriteName;
-
         string sDescStr = NGUIText.StripSymbols(mb_vDescInput.value);
         GameControllerHelper.ProcessllegalStr(ref sDescStr);
 
-        // The filtered description text becomes the fourth request argument through sJoinType; the
-        // join type itself goes separately as the integer cast of mb_vClanJoinType.
-        string sJoinType = sDescStr;
-
-        int iHonor = 0;
-        if (!int.TryParse(mb_vHonorLbl.text, out iHonor))
-        {
-            iHonor = 0;
-        }
-
-        // The flag sprite and location label are redrawn from the stored ids; the request carries
-        // the ids, not the sprite name or label text.
-        mb_vFlagSpr.spriteName = GUIClanManager.Instance.GetFlagIcon(mb_vFlagID);
-        mb_vLocationLbl.text = GUIClanManager.Instance.GetLocationName(mb_vLocationID);
-        string sLocationStr = mb_vLocationLbl.text;
-
-
+        // Flag, join type, honor and location are sent from the stored fields, never from what the
+        // labels or the flag sprite show.
         int vUserID = (int)ControlCenter.Instance.mb_vPlayer.UID;
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2, 1.0f);
 
 
 
-        ToolKitNWHelper.Instance.RequestCreateClan(vUserID, sValidNameStr, mb_vFlagID, sJoinType, (int)mb_vClanJoinType, iHonor, mb_vLocationID);
+        ToolKitNWHelper.Instance.RequestCreateClan(vUserID, sValidNameStr, mb_vFlagID, sDescStr, (int)mb_vClanJoinType, mb_iHonor, mb_vLocationID);
     }
 
     public void OnIconSelectBtnClick()
@@ -251,6 +204,57 @@
         GUIClanManager.Instance.ClanSelectLocation.Show(this);
     }
 
+    /// <summary>
+    /// Moves the honor value by iStep and redraws it. Below 0 it wraps to HONOR_MAX, and above
+    /// HONOR_MAX it wraps to 0: 0 steps down to 3000, and 3000 steps up to 0.
+    /// </summary>
+    private void StepHonor(int iStep)
+    {
+        mb_iHonor += iStep;
+
+        if (mb_iHonor < 0)
+        {
+            mb_iHonor = HONOR_MAX;
+        }
+        else if (mb_iHonor > HONOR_MAX)
+        {
+            mb_iHonor = 0;
+        }
+
+        DrawHonor();
+    }
+
+    /// <summary>
+    /// Moves the join type one place along JOIN_TYPE_CYCLE, forwards for 1 and backwards for -1.
+    /// A value outside the cycle is left unchanged but still redrawn.
+    /// </summary>
+    private void StepJoinType(int iStep)
+    {
+        int iCount = JOIN_TYPE_CYCLE.Length;
+
+        for (int i = 0; i < iCount; ++i)
+        {
+            if (JOIN_TYPE_CYCLE[i] == mb_vClanJoinType)
+            {
+                // iCount is added first so that stepping back from the first entry stays positive.
+                mb_vClanJoinType = JOIN_TYPE_CYCLE[(i + iStep + iCount) % iCount];
+                break;
+            }
+        }
+
+        DrawJoinType();
+    }
+
+    private void DrawHonor()
+    {
+        mb_vHonorLbl.text = mb_iHonor.ToString();
+    }
+
+    private void DrawJoinType()
+    {
+        mb_vTypeLbl.text = GUIClanManager.Instance.GetClanTypeDesc(mb_vClanJoinType);
+    }
+
     public void SetFlagIcon(int id)
     {
         mb_vFlagID = id;
